When format settings misbehave, the trace says nothing about why. An unreadable accounting section table is silently swapped for the system one. Duplicate field or section rows are treated as if no row existed. A missing broadcast channel goes unmentioned, and a failed save does not say which procedure or how many rows were involved. Please have each of these show up in the standard .NET trace output, along with a short line for each successful save. Repeated lookups must not flood the trace with the same warning. Results, exceptions and existing timing output should stay as they are.

The place that bothers me most is the section lookup. It selects from `AccountingSectionsDataTable` inside a try whose catch is bare, and on any failure it selects from `SystemSectionsDataTable` instead. The comment gives a good reason, since the system database has no such sections table. But a timeout, a permission problem or a programming error takes exactly the same route. The user then gets default section data, and nothing records that a failure happened.

The second gap is in the same method and in `LookupField`. Both accept a result only when exactly one row matches. Zero rows and two rows both give null, which the comments state openly. Zero matches is ordinary for a section, because it simply means there is no override. Two matches means the data is wrong, and a caller that reports null as "not found" probably sends whoever reads that message looking for a row that is there twice.

The third gap is the broadcast. `SendCustomDescriptionsChangedMessage` posts only when `mb` is not null and otherwise just returns false. That return value lets a caller cope locally, but other desktop applications never hear that the descriptions changed. That is a likely cause of one session showing old text while another shows new text, so it deserves a line.

The last gap is saving. `UpdateFromDataTable` starts a timer, calls the accessor and prints a total. If the accessor throws, the total is never printed and the exception leaves with no mention of `spName` or of the table's contents. On success the timing text gives a duration but neither the procedure nor the number of rows.

I want this in `System.Diagnostics.Trace`, because it belongs to the platform, carries a severity and can be routed by the host application. `PerfTimer` measures durations, so pushing warnings through it would be a poor fit. I write the type name in full, since an import could clash with a type of the same name in the diagnostics namespace the product already has. The calls depend on the usual `TRACE` build symbol, which I expect the project defines but which still has to be checked.

Volume is the main design question. Descriptions and lengths are probably asked for repeatedly while a screen is drawn, and on a system database the section fallback would happen on each such lookup. A plain warning in the catch would bury everything else. So lookup warnings go through `TraceWarningOnce`, which remembers the message text and writes each distinct text a single time.

Remembering forever would be wrong as well. If the instance moves to another company whose table has the same duplicate, that is news again. I therefore clear the memory when the connection really changes, inside the existing `ConnectionChanged` test, and again when the accounting data is refreshed. Both are moments when cached tables are being reset anyway, so a warning always relates to the data currently in use. The clearing happens for any connection type, because the messages concern both accounting and system tables.

The alternative is to lower the fallback to an informational message and accept the repetition. That still floods a listener that records everything, and it makes a real failure look harmless. Another option is to catch only the exception raised for a missing table, but that alters which failures fall back, and callers may lean on the current leniency. I keep the catch as wide as it is and only give the exception a name. The warning is written before the system table is read, so the first cause is on record even if the second read throws too.

Take field 9, section 5 with two accounting rows. Today the select returns two rows, the length test fails and the method returns null without a word. With the new lines it still returns null, but the first such lookup writes "2 accounting section rows match FieldCode 9, Section 5; none of them is used." An identical second lookup writes nothing. With zero or one matching row there is no duplicate warning at all. The word "accounting" becomes "system" when the fallback supplied the rows, so the reader knows which table to repair.

For saves I count the pending rows by state before the accessor runs. Counting afterwards would be unreliable, because a data adapter normally accepts each row as it is written, and a failure halfway would then show too few changes. A table of two rows with one modified gives "0 added, 1 modified, 0 deleted, 2 rows in all". If `spSections` throws on it, today nothing is traced; the new lines write an error holding that summary, the procedure name, the exception type and its message, and then rethrow with a bare `throw` so the exception and its stack reach the caller.

A summary with zeros for added, modified and deleted is useful in its own right. Such a save succeeds and writes nothing, and from outside it looks the same as one that worked. That is the reason for tracing successful saves too, at information level, where a host can filter them out. I leave row values out of the message: the counts are enough to diagnose with, and descriptions are the company's own data.

The counting must not introduce a failure of its own. A null table goes straight to the accessor today, and whatever the accessor does with it should continue, so the summary helper answers "no table" for null rather than throwing first. The count also runs before the timer starts, so the figure in the timing line keeps covering only the accessor call.

The memory of traced messages can be touched from more than one thread if an instance is shared, so access to the dictionary is locked, while the actual write happens outside the lock so a slow listener does not hold up other lookups. The missing broadcast warning does not use the once-only route. Each save without a channel is a separate event that leaves other applications out of date, and saves are rare compared with lookups.

A test should attach its own listener and pin down a few things. Two lookups against duplicate rows should give one warning, and a refresh followed by another lookup should give a second. A throwing accessor should produce an error naming the procedure while the same exception still reaches the caller. The existing tests already save custom lists and sections and read them back through a fresh reader, and those expectations should hold untouched, since no return value depends on any of the tracing.

@@ -54,6 +54,9 @@
 		private SectionImpl _section;
 		private ReadCache _readCache;
 		private ConnectionManager _connectionManager;
+		// Lookup warnings already traced for the data now in use. Lookups run often, so each
+		// distinct warning is written once until the connection changes or the data is refreshed.
+		private readonly Dictionary<string, bool> _tracedWarnings = new Dictionary<string, bool>();
 
 		#endregion
 
@@ -401,6 +404,7 @@
 			if (_connectionManager.ConnectionChanged(args.ConnectionInfoType, args.ConnectionInfo.ConnectionString))
 			{
 				_connectionManager.ResetAccessor(args.ConnectionInfoType);
+				ClearTracedWarnings();
 				if (args.ConnectionInfoType == ConnectionInfoType.Accounting)
 				{
 					_readCache.ResetAccountingCustomListsDataTable();
@@ -418,6 +422,34 @@
 		void _connectionManager_AccountingDataRefreshed(object sender, EventArgs args)
 		{
 			_readCache.ResetAll();
+			ClearTracedWarnings();
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace output unless the same text was already written for the
+		/// data now in use.
+		/// </summary>
+		/// <param name="message"></param>
+		private void TraceWarningOnce(string message)
+		{
+			lock (_tracedWarnings)
+			{
+				if (_tracedWarnings.ContainsKey(message))
+					return;
+				_tracedWarnings.Add(message, true);
+			}
+			System.Diagnostics.Trace.TraceWarning(message);
+		}
+
+		/// <summary>
+		/// Forgets the warnings traced so far, so that they are reported again for new data.
+		/// </summary>
+		private void ClearTracedWarnings()
+		{
+			lock (_tracedWarnings)
+			{
+				_tracedWarnings.Clear();
+			}
 		}
 
 		private DataTable BuildUserDefinedTable(string tableName, DataColumnCollection srcColumns)
@@ -477,7 +509,12 @@
 			string filter = string.Format("{0} = {1}", Fields.FieldCode, field);
 			DataRow[] rows = _readCache.SystemKeyFieldsDataTable.Select(filter);
 			// A missing field code and a field code with more than one row are both treated as not
-			// found.
+			// found. Only the duplicates are traced, since they point to faulty data.
+			if (rows.Length > 1)
+			{
+				TraceWarningOnce(string.Format("{0} system key field rows match FieldCode {1}; none of them is used.",
+					rows.Length, field));
+			}
 			if (rows.Length != 1)
 				return null;
 			return rows[0];
@@ -487,18 +524,27 @@
 		{
 			string filter = string.Format("{0} = {1} AND {2} = {3}", Fields.FieldCode, field, Fields.Section, section);
 			DataRow[] rows = null;
+			string source = "accounting";
 			// If reading the accounting section table throws for any reason, the lookup falls back
-			// to the system sections.
+			// to the system sections. The reason is traced first, in case the fallback throws too.
 			try//this is because we could be working with the system db when this is called and it doesnt have COMAPI_Sections
 			{
 				rows = _readCache.AccountingSectionsDataTable.Select(filter);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceWarningOnce(string.Format("Accounting sections could not be read, so system sections are used. {0}: {1}",
+					ex.GetType().FullName, ex.Message));
+				source = "system";
 				rows = _readCache.SystemSectionsDataTable.Select(filter);
 			}
 			// Zero matches or more than one match both return null, so duplicate section rows
-			// count as having no override.
+			// count as having no override. Zero matches is normal and is not traced.
+			if (rows != null && rows.Length > 1)
+			{
+				TraceWarningOnce(string.Format("{0} {1} section rows match FieldCode {2}, Section {3}; none of them is used.",
+					rows.Length, source, field, section));
+			}
 			if (rows == null || rows != null && rows.Length != 1)
 				return null;
 
@@ -542,6 +588,10 @@
 			{
 				mb.PostMessage(new MessageTypeDescriptor(Messages.CustomDescriptionsChanged).Xml, null, null);
 				ret = true;
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("No broadcast channel is available, so other applications are not told that the custom descriptions changed.");
 			}
 			return ret;
 		}
@@ -787,9 +837,56 @@
 		private void UpdateFromDataTable(string spName, DataTable table)
 		{
 			PerfTimer pt = new PerfTimer(PerfTimer.OutputType.Console);
+			// The changes are counted before the call, because row states can be reset while the
+			// rows are being written.
+			string changes = DescribePendingChanges(table);
 			pt.Start();
-			_connectionManager.AccountingAccessor.UpdateFromDataTable("CRE_Format_DbCommands", spName, table);
+			try
+			{
+				_connectionManager.AccountingAccessor.UpdateFromDataTable("CRE_Format_DbCommands", spName, table);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("Saving format data with {0} failed ({1}). {2}: {3}",
+					spName, changes, ex.GetType().FullName, ex.Message);
+				throw;
+			}
 			pt.Total("Accessors UpdateFromDataTable is {0}");
+			System.Diagnostics.Trace.TraceInformation("Saved format data with {0} ({1}).", spName, changes);
+		}
+
+		/// <summary>
+		/// Summarizes the pending row changes of a table for the trace output. Only counts are
+		/// given, never row values.
+		/// </summary>
+		/// <param name="table"></param>
+		/// <returns></returns>
+		private static string DescribePendingChanges(DataTable table)
+		{
+			// A null table is left for the accessor to deal with.
+			if (table == null)
+				return "no table";
+
+			int added = 0;
+			int modified = 0;
+			int deleted = 0;
+			foreach (DataRow row in table.Rows)
+			{
+				switch (row.RowState)
+				{
+					case DataRowState.Added:
+						added++;
+						break;
+					case DataRowState.Modified:
+						modified++;
+						break;
+					case DataRowState.Deleted:
+						deleted++;
+						break;
+				}
+			}
+			return string.Format("{0} added, {1} modified, {2} deleted, {3} rows in all",
+				added, modified, deleted, table.Rows.Count);
 		}
 		#endregion
 
